A history record for the drawing and crimping equipment can be filled in so that it makes no sense, and nothing says so. The period can end before it begins, the winding upper limit can sit below the lower one, a speed can be negative, and the machine, the source or every reading can be missing. Anyone using the history has to rediscover these rules. We want to be able to ask a record what is missing or contradictory and get readable reasons in the wording of the field labels. Storing and loading records must stay exactly as they are.

The entity today is a plain holder of values. The file header says so outright: it runs no logic of its own, and each value is a managed property read through GetProperty and written through SetProperty, or through their reference counterparts. The accessors bear that out, since EndTime, ScadaTime or FreqShouJuanMin simply hands its value to the framework. Nothing here compares one value with another, and the comment on BeginTime even states that the entity places no order between the two ends of the period.

That is fine for capture, but the fields do depend on each other. BeginTime and EndTime describe one period. The winding frequencies are labelled as an upper and a lower limit. DataCollectPoint and ScadaTableName together say where the values come from. When such a pair disagrees, the record still looks normal, and whoever calculates with it gets a negative duration or an empty frequency band without any hint of the cause.

The entity is the right home for these rules because they need only its own values. Left to consumers, each report or import would write its own version, and they would probably differ on details such as whether a zero-length period is acceptable. I want one public question on the record, GetRecordProblems, that returns a list of messages and is empty when nothing is wrong.

The first alternative is to refuse bad values in the setters. I reject it because the order of assignment would start to matter: setting BeginTime before EndTime on a fresh record passes through a state that looks reversed. It would also probably interfere with loading rows that are already stored, and the request is explicit that storing and loading stay as they are. A passive check has neither drawback, and each caller decides what to do with the answer.

The second alternative is a stored flag or a registered property for the result. The header says the config class maps every property to the LSQS_EQUIP_REC table, so a further registered property would most likely ask for a further column. A method avoids that entirely. It also cannot go stale, because it works from the current values each time it is called.

I keep each group of rules beside the properties it concerns, as a small private method that appends to a shared list, and let GetRecordProblems call them in a fixed order. One long method at the bottom would work equally well at run time. But someone who later touches the winding limits or the time fields should meet the rule right there, along with the comment that explains its tolerance.

For the machine, any one of MachineId, MachineCode and MachineName is enough. Demanding the id would flag records that carry only text, and MachineId is nullable, so that is a legitimate state. Only when the id is null and both strings are blank is the machine reported. I read MachineId and stay away from the Machine navigation property, since resolving that could trigger a load just to answer a yes or no question. The source is stricter: the collection point and the table name are reported separately, because either one alone does not lead back to the origin of the values.

The period needs some care about missing values. The times are non-nullable, so an absent one shows up as a default DateTime, assuming the framework returns the ordinary default for a property never assigned; that assumption still has to be checked. If EndTime is absent and BeginTime is real, a bare comparison would call the period reversed as well as incomplete, which is two messages for one fault. So the order is judged only when both are set. Equal times pass, as a single-sample period is plausible. The message prints milliseconds, so that two times within the same second do not look identical in a complaint about their order.

CollectDate, ShiftDate and ScadaTime are checked only for being set. It is tempting to require CollectDate to lie inside the period, but nothing in these lines defines that relation, and a shift date may well be a bare date that precedes the begin time. A rule I cannot justify would produce false alarms, and people would soon ignore the list.

For the speeds, null means no reading and zero means a unit at rest, so neither is a fault on its own. Only values below zero are reported, for the numbered main units, the metering pumps and the two roll line speeds. The tank temperatures get no range check, because without a stated unit any limit would be a guess. They do count when I ask whether the record holds any reading at all: if all fourteen nullable readings are null, the record says nothing about the machine, and that earns one message of its own.

The winding limits use the lifted comparison on nullable decimals, which is false as soon as either side is null. That is the behaviour I want: a record with only an upper limit is incomplete but not contradictory. Equal limits pass as well. Each limit is also tested for being negative, so a pair can produce more than one message when more than one thing is wrong with it.

Take a record with a machine code, both source fields and all five times set, where BeginTime is 2024-03-05 08:00:00 and EndTime is 2024-03-05 07:30:00, FreqShouJuanMax is 35 and FreqShouJuanMin is 48, and every other reading is null. Under the present lines all of these are accepted and returned unchanged, with no sign of trouble. Under the new lines they are still accepted and returned unchanged, but GetRecordProblems gives two messages, first that the end time is earlier than the begin time and then that the upper limit 35 is below the lower limit 48. If EndTime becomes 08:00:00 and FreqShouJuanMax becomes 48, the list is empty.

A second case is a record that is complete except that SpeedJiLiang4 is -12.5. Today that value just sits there. With the check, the answer is one message naming 计量泵4转速 and the value -12.5. With 0 in its place there is no message, and with null there is none either, as long as some other reading is present. The messages reuse the Chinese label wording, so a user can match them to the field on screen. That repeats text held in the Label attributes, but reading it back from the attributes would need reflection for little gain.

Two comments need to follow: the header no longer can claim the entity has no logic, and the BeginTime remark should say that it is the setters that impose no order. Tests should pin the boundaries: equal times and equal limits pass, one unset time yields exactly one message about the period, a machine given by name alone passes, zero and null speeds pass, and a record whose only reading is a tank temperature is not called empty. One more should confirm that asking leaves every value as it was.

@@ -3,11 +3,14 @@
  * equipment type and the machine, given both as a nullable WipResource reference and as separate
  * code and name strings. It also holds the collection point, the source table name, five
  * timestamps and a set of nullable speed, temperature and frequency readings.
- * LsQsEquipHisRecordConfig maps every property to table LSQS_EQUIP_REC. The entity runs no logic
- * of its own; each value is a registered managed property read and written through GetProperty and
- * SetProperty or their reference counterparts.
+ * LsQsEquipHisRecordConfig maps every property to table LSQS_EQUIP_REC. Each value is a registered
+ * managed property read and written through GetProperty and SetProperty or their reference
+ * counterparts. The only logic of the entity is GetRecordProblems, which lists what is missing or
+ * contradictory in a record. It reads the values and changes none, and nothing in this file calls
+ * it, so a record with problems can still be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using CYVIVO;
@@ -77,6 +80,22 @@
         public string MachineName { get => GetProperty( MachineNameProperty ); set => SetProperty( MachineNameProperty, value ); }
 
         /// <summary>
+        /// The machine counts as identified by any one of MachineId, MachineCode and MachineName,
+        /// because a record without a linked WipResource is allowed.
+        /// </summary>
+        private void AddMachineProblems( List<string> problems )
+        {
+            if ( MachineId.HasValue
+                || !string.IsNullOrWhiteSpace( MachineCode )
+                || !string.IsNullOrWhiteSpace( MachineName ) )
+            {
+                return;
+            }
+
+            problems.Add( "机台未填写：机台号和机台名称均为空" );
+        }
+
+        /// <summary>
         /// 采集点位
         /// </summary>
         [Label( Description = "采集点位" )]
@@ -101,14 +120,24 @@
         public string ScadaTableName { get => GetProperty( ScadaTableNameProperty ); set => SetProperty( ScadaTableNameProperty, value ); }
 
         /// <summary>
+        /// Both halves are needed to trace a value back to where it was collected, so each one is
+        /// reported on its own.
+        /// </summary>
+        private void AddSourceProblems( List<string> problems )
+        {
+            AddIfBlank( problems, "采集点位", DataCollectPoint );
+            AddIfBlank( problems, "数采表名", ScadaTableName );
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [Label( Description = "开始时间" )]
         public static readonly Property<DateTime> BeginTimeProperty = P<LsQsEquipHisRecord>.Register( e => e.BeginTime );
 
         /// <summary>
-        /// BeginTime and EndTime are independent non-nullable values; the entity itself places no
-        /// order between them.
+        /// BeginTime and EndTime are independent non-nullable values; the setters place no order
+        /// between them, and GetRecordProblems reports a period that ends before it begins.
         /// </summary>
         public DateTime BeginTime { get => GetProperty( BeginTimeProperty ); set => SetProperty( BeginTimeProperty, value ); }
 
@@ -121,6 +150,21 @@
         public DateTime EndTime { get => GetProperty( EndTimeProperty ); set => SetProperty( EndTimeProperty, value ); }
 
         /// <summary>
+        /// A period may have zero length, so equal times pass. The order is judged only when both
+        /// times are set; an unset one is reported as such and not as a reversed period too.
+        /// </summary>
+        private void AddPeriodProblems( List<string> problems )
+        {
+            AddIfUnset( problems, "开始时间", BeginTime );
+            AddIfUnset( problems, "结束时间", EndTime );
+
+            if ( IsTimeSet( BeginTime ) && IsTimeSet( EndTime ) && EndTime < BeginTime )
+            {
+                problems.Add( $"结束时间 {EndTime:yyyy-MM-dd HH:mm:ss.fff} 早于开始时间 {BeginTime:yyyy-MM-dd HH:mm:ss.fff}" );
+            }
+        }
+
+        /// <summary>
         /// 采集时间
         /// </summary>
         [Label( Description = "采集时间" )]
@@ -149,6 +193,17 @@
         public DateTime ScadaTime { get => GetProperty( ScadaTimeProperty ); set => SetProperty( ScadaTimeProperty, value ); }
 
         /// <summary>
+        /// Only a missing value is reported for these three. Nothing here defines how they relate
+        /// to the period, so no order is assumed.
+        /// </summary>
+        private void AddTimestampProblems( List<string> problems )
+        {
+            AddIfUnset( problems, "采集时间", CollectDate );
+            AddIfUnset( problems, "班次日期", ShiftDate );
+            AddIfUnset( problems, "数采时间", ScadaTime );
+        }
+
+        /// <summary>
         /// 主机1转速
         /// </summary>
         [Label( Description = "主机1转速" )]
@@ -221,6 +276,22 @@
         public decimal? SpeedJiLiang4 { get => GetProperty( SpeedJiLiang4Property ); set => SetProperty( SpeedJiLiang4Property, value ); }
 
         /// <summary>
+        /// Checks the four main-unit and the four metering pump speeds. A null speed is a missing
+        /// reading and a zero speed is a unit at rest, so only values below zero are reported.
+        /// </summary>
+        private void AddNumberedSpeedProblems( List<string> problems )
+        {
+            AddIfNegative( problems, "主机1转速", SpeedZhuJi1 );
+            AddIfNegative( problems, "主机2转速", SpeedZhuJi2 );
+            AddIfNegative( problems, "主机3转速", SpeedZhuJi3 );
+            AddIfNegative( problems, "主机4转速", SpeedZhuJi4 );
+            AddIfNegative( problems, "计量泵1转速", SpeedJiLiang1 );
+            AddIfNegative( problems, "计量泵2转速", SpeedJiLiang2 );
+            AddIfNegative( problems, "计量泵3转速", SpeedJiLiang3 );
+            AddIfNegative( problems, "计量泵4转速", SpeedJiLiang4 );
+        }
+
+        /// <summary>
         /// 定型辊线速度
         /// </summary>
         [Label( Description = "定型辊线速度" )]
@@ -263,6 +334,16 @@
         public decimal? SpeedQianShenGun { get => GetProperty( SpeedQianShenGunProperty ); set => SetProperty( SpeedQianShenGunProperty, value ); }
 
         /// <summary>
+        /// The roll line speeds follow the same rule as the numbered speeds. The tank temperatures
+        /// are not judged, because the entity records no unit for them.
+        /// </summary>
+        private void AddLineSpeedProblems( List<string> problems )
+        {
+            AddIfNegative( problems, "定型辊线速度", SpeedDingXingGu );
+            AddIfNegative( problems, "二位牵伸辊线速度", SpeedQianShenGun );
+        }
+
+        /// <summary>
         /// 收卷上限频率
         /// </summary>
         [Label( Description = "收卷上限频率" )]
@@ -281,6 +362,100 @@
         public static readonly Property<decimal?> FreqShouJuanMinProperty = P<LsQsEquipHisRecord>.Register( e => e.FreqShouJuanMin );
 
         public decimal? FreqShouJuanMin { get => GetProperty( FreqShouJuanMinProperty ); set => SetProperty( FreqShouJuanMinProperty, value ); }
+
+        /// <summary>
+        /// The limits contradict each other only when both are present and the upper one is below
+        /// the lower one; the comparison is false when either is null, and equal limits pass.
+        /// </summary>
+        private void AddFreqShouJuanProblems( List<string> problems )
+        {
+            AddIfNegative( problems, "收卷上限频率", FreqShouJuanMax );
+            AddIfNegative( problems, "收卷下限频率", FreqShouJuanMin );
+
+            if ( FreqShouJuanMax < FreqShouJuanMin )
+            {
+                problems.Add( $"收卷上限频率 {FreqShouJuanMax} 低于收卷下限频率 {FreqShouJuanMin}" );
+            }
+        }
+
+        /// <summary>
+        /// True when at least one speed, temperature or frequency is present. A reading of 0 counts
+        /// as present.
+        /// </summary>
+        private bool HasAnyReading()
+        {
+            return SpeedZhuJi1.HasValue
+                || SpeedZhuJi2.HasValue
+                || SpeedZhuJi3.HasValue
+                || SpeedZhuJi4.HasValue
+                || SpeedJiLiang1.HasValue
+                || SpeedJiLiang2.HasValue
+                || SpeedJiLiang3.HasValue
+                || SpeedJiLiang4.HasValue
+                || SpeedDingXingGu.HasValue
+                || TempQianShen.HasValue
+                || TempDingxing.HasValue
+                || SpeedQianShenGun.HasValue
+                || FreqShouJuanMax.HasValue
+                || FreqShouJuanMin.HasValue;
+        }
+
+        /// <summary>
+        /// 检查记录中缺失或相互矛盾的数据
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a registered property, so it adds no column to the table. It
+        /// works from the current values on every call and changes none of them.
+        /// </remarks>
+        /// <returns>One message per problem, in a fixed order; empty when there is none.</returns>
+        public IReadOnlyList<string> GetRecordProblems()
+        {
+            var problems = new List<string>();
+
+            AddMachineProblems( problems );
+            AddSourceProblems( problems );
+            AddPeriodProblems( problems );
+            AddTimestampProblems( problems );
+            AddNumberedSpeedProblems( problems );
+            AddLineSpeedProblems( problems );
+            AddFreqShouJuanProblems( problems );
+
+            if ( !HasAnyReading() )
+            {
+                problems.Add( "没有任何采集读数" );
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank( List<string> problems, string label, string value )
+        {
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                problems.Add( $"{label}未填写" );
+            }
+        }
+
+        private static void AddIfUnset( List<string> problems, string label, DateTime value )
+        {
+            if ( !IsTimeSet( value ) )
+            {
+                problems.Add( $"{label}未填写" );
+            }
+        }
+
+        /// <summary>
+        /// The timestamps are not nullable, so a missing one shows as the default DateTime.
+        /// </summary>
+        private static bool IsTimeSet( DateTime value ) => value != default( DateTime );
+
+        private static void AddIfNegative( List<string> problems, string label, decimal? value )
+        {
+            if ( value < 0 )
+            {
+                problems.Add( $"{label}不能为负数：{value}" );
+            }
+        }
     }
 
     /// <summary>
